When a service call fails with a connection error, several methods reconnect and repeat the call once. If the reconnection or the repeated call then fails, that second error leaves the class as a raw WCF or .NET exception, not as a COMException in the method's usual message form. A code comment even records this. COM clients therefore get a different error shape depending on which attempt failed. Every error that comes out of a reconnect-and-retry path should be reported exactly as the same error would be on the first attempt.

Each forwarding method other than ProgramLogin follows one pattern. The service call sits in a try block, followed by a ladder of catches: FaultException, then CommunicationException, then TimeoutException, then Exception. Each catch turns the failure into a COMException with a fixed message shape. FaultException keeps the server's message. Timeouts and connection failures give the exception's full type name plus the inactivity text in Message. Anything else gives the type name plus the original message. The AS_ methods join those parts with nothing in between, and EjecutarSQL joins them with two spaces.

The retry paths break this pattern. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the service call inside the catch block. AS_GetRecords does the same in its TimeoutException catch. C# never lets an exception thrown inside one catch clause reach a sibling catch of the same try. So anything the second attempt throws skips the whole ladder and leaves the method as it is. The comment in AS_ApplyUpdates says so outright: an exception from the second attempt leaves the method unwrapped rather than as a COMException. That is a documented defect, not a design choice, because every other failure of a service call in these methods is converted to a COMException.

The same gap exists in a weaker form in the timeout branches of AS_ApplyUpdates and EjecutarSQL. Those branches call InicializaServer on purpose without repeating the call, then throw the inactivity COMException. InicializaServer already reports a rejected login as a COMException. But it starts with Set_Appserver, which builds a new channel through the service wrapper. Anything that throws there probably escapes raw too, and the timeout message the caller should have received is lost.

Here is what the mismatch looks like. Take AS_DataRequest("proveedor", new object[] { "c" }) where the first call raises a CommunicationException, the reconnection succeeds, and the repeated call times out. Today a bare System.TimeoutException with the WCF text reaches the COM client. Once fixed, the client gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity text, the same as a first-attempt timeout in that method. Now take EjecutarSQL(new object[] { "SELECT 1" }, ...) where the repeated statement raises a FaultException "x". Today a FaultException escapes. Once fixed, it is a COMException with the message "x", which is what the FaultException catch already produces for the first attempt.

I considered moving the retry out of the catch blocks, for example by setting a flag and looping back into the original try so the existing ladder handles both attempts. That turns a single retry into something that can fire again. A second CommunicationException would land in the same catch and reconnect a second time. In AS_GetRecords, a timeout on the repeated read would reconnect and read yet again. Preventing that needs an attempt counter in every method and makes the control flow much harder to follow than the current straight-line retry. I also considered copying the four-catch ladder under every retry, but that is eight copies of the same conversion logic to keep in sync.

Instead I add one private method, ErrorDeReintento, that takes the exception from a retry path and the separator the calling method uses, and returns the COMException to throw. Each retry block becomes a small try around InicializaServer and the repeated call, with a single catch (Exception exReintento) that throws what ErrorDeReintento returns. The name exReintento avoids clashing with ex, which the enclosing timeout catches already declare. C# rejects a nested catch variable with the same name.

Inside ErrorDeReintento the order of tests matters. A COMException goes back unchanged. That is the login failure InicializaServer throws with g_Txterror, and today it already reaches the caller as exactly that COMException, so that case must keep its text. FaultException comes next and keeps only its message. It has to be tested before CommunicationException because it derives from it, the same reason the catch ladders list it first. CommunicationException and TimeoutException then get the type name, the separator and Message. Everything else gets the type name, the separator and its own message.

Sending a second CommunicationException to the inactivity text is a judgement call. AS_Execute reports a connection failure with the WCF message, while Generic and the methods after it use the inactivity text. For a retry path the second connection failure means the restored session did not hold, which is closest to what the inactivity text tells the user. So I follow the majority form and pass each method's own separator.

Definite assignment needs checking where the repeated call writes out parameters and the return happens after the new try. In AS_ApplyUpdates, ErrorCount and retVal are assigned inside the inner try. In AS_GetRecords the same holds for RecsOut and retVal. The inner catch always throws, so its end point is unreachable. C# then treats those variables as definitely assigned after the try statement, and the existing `if (retVal == null) return DBNull.Value; return retVal;` and `Params = ""; return retVal;` lines stay as they are. In EjecutarSQL the whole repeated block, including the redeclared MyData and MyRes and the return, moves into the inner try. Those declarations live in a block separate from the outer try's scope, as they do today.

The timeout branches of AS_ApplyUpdates and EjecutarSQL only wrap InicializaServer. If the reconnection succeeds, they throw the timeout COMException exactly as now. If it fails, the caller gets the reconnection error in the usual form instead of a raw exception. A rejected login keeps the g_Txterror COMException it gets today. In AS_ApplyUpdates the comment about the unwrapped second attempt becomes false, so I rewrite it to say that the retry's failures are converted to the same COMException form as the catches below. The comments about the message format and about not repeating the delta or statement stay as they are.

Several things do not change. A call that succeeds on the first or the second attempt returns the same value and fills the same out and ref arguments as today. First-attempt failures still go through the existing ladders without change. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa have no retry path and are untouched. The program's client calls, including the test suite's calls with a fixed result per method, follow the successful path and behave as before.

Rethrowing a COMException object that InicializaServer created resets its stack trace. COM clients only see the HRESULT and the message, so that is acceptable. It also lets every call site use one uniform catch instead of a separate rethrow clause.

A test should use a fake service that throws a CommunicationException on the first call and then, on the repeat, a FaultException, a TimeoutException or a plain InvalidOperationException. Each method should then be checked for a COMException with the expected message: the fault text alone, or the type name joined by nothing or two spaces to the inactivity text or the original message. Another case makes the replayed ProgramLogin return 1 and checks that the login error text still arrives unchanged. A last case checks that a repeated call that succeeds still returns its value.

@@ -110,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a failure raised during reconnection or during the repeated call the same
+        /// COMException form the catch blocks give to a first-attempt failure; separador is the
+        /// text the calling method puts between the type name and the message.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // InicializaServer ya informa el fallo del login como COMException
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+                return comEx;
+            // FaultException deriva de CommunicationException, por eso se revisa primero
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region APPSERVER
 
         /// <summary>
@@ -158,10 +177,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The retry runs inside the catch block, so an exception from the second attempt
-                // leaves the method unwrapped rather than as a COMException.
-                InicializaServer();
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The retry runs inside the catch block, where the catches below cannot see its
+                // failures, so they are converted here to the same COMException form.
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 if (retVal == null)
                     return DBNull.Value;
                 return retVal;
@@ -169,7 +195,14 @@
             catch (System.TimeoutException ex)
             {
                 // El servidor pudo aplicar el delta antes del timeout: se reconecta sin repetirlo
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 // The message is the exception type's full name followed directly by the
                 // inactivity text, with no separator.
                 throw new COMException(ex.GetType().FullName + Message);
@@ -220,16 +253,30 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 Params = "";
                 return retVal;
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read.
-                InicializaServer();
-                retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
                 Params = "";
                 return retVal;
             }
@@ -267,8 +314,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, MyParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, MyParams);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -296,8 +350,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -324,8 +385,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -353,8 +421,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -677,21 +752,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // The cast and out variables are declared again because those in the try block are
-                // out of scope inside the catch.
-                Object[] MyData = (Object[])pDataIN;
-                Object[] MyRes;
-
-                int retVal = com.EjecutarSQL(MyData, out MyRes, out pStError);
-                pDataOUT = MyRes;
-
-                return retVal;
+                try
+                {
+                    InicializaServer();
+                    // The cast and out variables are declared again because those in the try block are
+                    // out of scope inside the catch.
+                    Object[] MyData = (Object[])pDataIN;
+                    Object[] MyRes;
+
+                    int retVal = com.EjecutarSQL(MyData, out MyRes, out pStError);
+                    pDataOUT = MyRes;
+
+                    return retVal;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
                 // El servidor pudo ejecutar la sentencia antes del timeout: se reconecta sin repetirla
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
